The bid summary gives the grand total (工程造价) only in figures. Readers of a tender summary expect the total in Chinese capital numerals (大写) as well, and today someone has to add that by hand, which invites slips on the most important number in the document. Please have the summary table end with a 工程造价(大写) row that spells out the same total, rounded to the cent and correct for inner zeros, jiao and fen. If the stored total is not a readable number, or is one trillion yuan or more, leave the wording blank. Existing rows must print as they do now.

The table currently finishes with the row labelled 工程造价=1+2+3+4+5. It takes Je and Zgj from the Fyxlb "6" entry and copies both as text into the last two columns. Right after that the table goes into the section, so nothing states the total in any form other than digits. On a tender summary the capital form is what protects the figure from being misread or altered, and at the moment somebody would have to work it out separately.

The cause is simply that this part of the report only copies strings. The header comment says as much: amounts are shown as stored, and the only arithmetic is the two Bkjzf sums. A spelled-out amount cannot be copied from an attribute I know of, so the writer has to derive it from Je.

I want it as a row of its own, directly under the total. Appending the wording to the existing label or to the Je cell would change a row that people already read, and would squeeze a long phrase into a narrow column. A paragraph after the table would separate the wording from the figure it restates. A closing row keeps the two together and leaves the earlier rows alone.

The table has four columns, and the total row already shows how to fill them with a wide label: AddToCell2 with 1 and 2 as its extra arguments spans two columns. I use that call twice, once for the label and once for the wording, so the new row is complete. That matters because a PdfPTable row short of cells is normally not rendered. With relative widths of 1, 5, 2 and 2, the label gets six tenths of the width and the wording four tenths, which is probably enough for ordinary totals on one line, and a longer phrase should wrap.

The source of the wording has to be the Je of the same Fyxlb "6" node that the total row prints. Adding up the five numbered rows instead would be tempting given the label, but it could produce a wording that disagrees with the printed figure whenever the stored data does not add up. The wording restates the total; it should not audit it.

Parsing needs some care. The Bkjzf sums use ToSafeDecimal, which probably falls back to zero on bad text. For a sum that is tolerable, but here it would turn an empty total into 零元整, a confident statement of a price the document does not hold. So I use decimal.TryParse with the invariant culture and leave the wording cell empty when it fails. The label still appears, so the gap is visible. The invariant culture also means the decimal point is read the same way on every machine.

The conversion itself walks the yuan digits from left to right. Each nonzero digit gets its character and its place unit, 拾, 佰 or 仟, and at the end of every group of four the group unit 万 or 亿 follows, but only if that group held a nonzero digit. Zeros are not written as they are met. They set a flag, and a single 零 appears when the next nonzero digit comes, so a run of zeros collapses into one and trailing zeros vanish.

Take a stored Je of 1230450.06. Under the present lines the total row shows 1230450.06 and the table ends there. Under the new ones that row is the same, and below it comes 壹佰贰拾叁万零肆佰伍拾元零陆分. The zero in the thousands place produces the 零 before 肆佰, the zero in the units place produces nothing, and the missing jiao produces the 零 before 陆分.

Take 100000001 as a second case. Today it prints just as those digits. The new row reads 壹亿零壹元整: the middle group is all zeros, so no 万 is written, and the seven zeros yield one 零. A careless version that always appends the group unit would give 壹亿万, which is exactly the kind of slip a test should catch.

The fraction follows the usual conventions for written amounts. No jiao and no fen ends in 元整, jiao alone ends in 角整, and fen closes the phrase without 整. An amount under one yuan has no 元 part at all, so 0.05 becomes 伍分 and not 零元零伍分, while a true zero becomes 零元整. A negative total is unlikely on a bid, but prefixing 负 costs little and avoids a wording that contradicts the figure.

Rounding deserves a word. The figure is printed as stored, so a Je with more than two decimals keeps them there, whereas the wording can only go down to fen. I round to two places, with midpoints away from zero, which is the commercial habit; the default for decimals in .NET is banker's rounding. A stored 1234.565 is therefore worded as 壹仟贰佰叁拾肆元伍角柒分.

I also set an upper bound of one trillion yuan. With 万 and 亿 as the only group units, twelve integer digits are covered, and beyond that the array of units would run out. Supporting larger sums means compound units with their own rules, which a single project's bid hardly needs. At or above the limit the wording stays empty, the same outcome as for unreadable text, so the report is never stopped by this row.

The Zgj total gets no wording. It is a portion of the price, and a second phrase beside the first would only confuse which amount is the bid. The header comment does have to change, since it describes the total as the final row and calls the Bkjzf sums the only arithmetic. It is possible that the shared framework already has a capital-amount helper; that is worth checking, but I keep the conversion private here so nothing else depends on it.

Tests should pin down the wording for the two examples above, plus 0, 0.05, 0.50, 100000, 105000, a negative value, a midpoint such as 1234.565, the last value below the limit, the limit itself and an empty Je. For 105000 the expected text is 壹拾万零伍仟元整. One check on the table should confirm that the figures in the total row are untouched and that exactly one row follows it.

@@ -3,9 +3,13 @@
  * table of amount and Zgj. Five numbered rows come from the Dwgcxx/Fywj/FywjMx entries whose Fyxlb
  * is "1" to "5", located by FindNodeByFyxlb. After each of the first four rows, a helper writes
  * its detail rows numbered like 1.1 and 1.2: the QdBt children of Qdxm, the children of Csxm/ZjCs,
- * two fixed sums over Bkjzf, and the children of Qtxm. A final row from the Fyxlb "6" entry
- * carries the grand total. Amounts are shown as stored; the only arithmetic is the two Bkjzf sums.
+ * two fixed sums over Bkjzf, and the children of Qtxm. An unnumbered row from the Fyxlb "6" entry
+ * carries the grand total, and a closing row spells that total out in Chinese capital numerals,
+ * rounded to the cent. All other amounts are shown as stored or are one of the two Bkjzf sums.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 using iTextSharp.text;
@@ -18,6 +22,15 @@
 {
     public class AH_tDWGC_Writer : IReportWriter_AH
     {
+        // The position of each character is the digit it stands for.
+        private const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+        // Units inside a group of four digits, counted from the right.
+        private static readonly string[] PlaceUnits = new string[] { "", "拾", "佰", "仟" };
+        // Units of the groups themselves, counted from the right.
+        private static readonly string[] GroupUnits = new string[] { "", "万", "亿" };
+        // Three groups cover twelve integer digits; amounts from here on are not spelled out.
+        private const decimal CapitalLimit = 1000000000000m;
+
         int IReportWriter_AH.Execute_Order { get { return 1; } }
         public void Execute(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
@@ -94,6 +107,8 @@
             pdfGenerate.AddToCell2("工程造价=1+2+3+4+5", 1, 2);
             pdfGenerate.AddToCell2_Right(node.ReadAttribute("Je").ToString());
             pdfGenerate.AddToCell2_Right(node.ReadAttribute("Zgj").ToString());
+            // The wording restates the Je printed just above, so it is taken from the same node.
+            WriteCapitalRow(pdfGenerate, node.ReadAttribute("Je").ToString());
 
 
             pdfGenerate.AddInSection(table, section);
@@ -122,6 +137,26 @@
                 }
             }
             return target;
+        }
+
+        /// <summary>
+        /// 工程造价大写行
+        /// </summary>
+        /// <param name="pdfGenerate"></param>
+        /// <param name="je"></param>
+        private static void WriteCapitalRow(PDFGenerate pdfGenerate, string je)
+        {
+            string capital = "";
+            decimal total;
+            // Text that is not a number leaves the wording empty. Treating it as zero would print
+            // 零元整, a price that the data does not contain.
+            if (decimal.TryParse(je, NumberStyles.Number, CultureInfo.InvariantCulture, out total))
+            {
+                capital = ToCapitalAmount(total);
+            }
+            // Label and wording span two columns each, which fills the four-column row.
+            pdfGenerate.AddToCell2("工程造价(大写)", 1, 2);
+            pdfGenerate.AddToCell2(capital, 1, 2);
         }
 
         /// <summary>
@@ -249,6 +284,66 @@
                 pdfGenerate.AddToCell2_Right(smallNode.ReadAttribute("Je").ToString());
                 pdfGenerate.AddToCell2_Right("");
             }
+        }
+
+        /// <summary>
+        /// 金额转换为中文大写，精确到分
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private static string ToCapitalAmount(decimal amount)
+        {
+            decimal rounded = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+            if (rounded >= CapitalLimit) return "";
+            if (rounded == 0) return "零元整";
+
+            string text = rounded.ToString("0.00", CultureInfo.InvariantCulture);
+            int point = text.IndexOf('.');
+            int jiao = text[point + 1] - '0';
+            int fen = text[point + 2] - '0';
+
+            StringBuilder result = new StringBuilder();
+            bool pendingZero = false;
+            bool groupHasDigit = false;
+            for (int i = 0; i < point; i++)
+            {
+                int place = point - 1 - i;
+                int digit = text[i] - '0';
+                if (digit == 0)
+                {
+                    // A zero is only written once a later nonzero digit follows, so a run of
+                    // zeros gives one 零 and trailing zeros give none.
+                    pendingZero = result.Length > 0;
+                }
+                else
+                {
+                    if (pendingZero) result.Append(CapitalDigits[0]);
+                    pendingZero = false;
+                    result.Append(CapitalDigits[digit]).Append(PlaceUnits[place % 4]);
+                    groupHasDigit = true;
+                }
+                if (place % 4 == 0)
+                {
+                    // A group of four zeros gets no unit: 100000001 is 壹亿零壹, without 万.
+                    if (groupHasDigit) result.Append(GroupUnits[place / 4]);
+                    groupHasDigit = false;
+                }
+            }
+
+            // Below one yuan there is no 元 part, and no 零 before the fen.
+            bool hasYuan = result.Length > 0;
+            if (hasYuan) result.Append("元");
+            if (jiao > 0)
+            {
+                result.Append(CapitalDigits[jiao]).Append("角");
+            }
+            else if (hasYuan && fen > 0)
+            {
+                result.Append(CapitalDigits[0]);
+            }
+            result.Append(fen > 0 ? CapitalDigits[fen] + "分" : "整");
+
+            return amount < 0 ? "负" + result.ToString() : result.ToString();
         }
 
         private iTextSharp.text.pdf.PdfPTable InitHeader(PDFGenerate pdfgenerate_0)
